Every ghost dies to the first shot that touches it, so there is no way to field tougher ghosts that take several hits. The prefab already carries an explosion_shot effect that is never used, which would suit a hit that does not kill. Ghosts should be able to take a configurable number of shots. Each non-lethal hit should show that effect and briefly knock the ghost back. Score should be awarded only once, when the ghost actually dies. Ghosts that are not configured otherwise must behave exactly as they do today.

Today the shot branch of OnTriggerEnter is all or nothing. Any collider whose tag contains "shot" destroys the shot, spawns explosion_minor, destroys the ghost and adds scoreVal. The Player branch does the same without destroying the other object. Nothing tracks how much damage a ghost has taken, so the only kind of ghost the game can have is a one-hit ghost. The explosion_shot field is declared public and callers assign it, but this class never reads it. That is a clear sign a hit effect was intended and never wired up.

I want a public hitPoints count with a default of 1, plus a private counter of hits left. A shot decrements the counter. If anything remains, the ghost spawns explosion_shot at the shot's position, starts a short stagger, and returns without dying. When the counter reaches zero, the ghost dies the way it does today. The default of 1 matters. The spawning code in the scene creates ghosts with AddComponent and sets speed, moveSpeed, rotationSpeed, range, scoreVal and the three explosions, but no hit count. Those ghosts must keep dying on the first shot, with the same explosion_minor and the same score.

The counter has to be filled in Start, not Awake. AddComponent runs Awake immediately, before the caller's field assignments on the next lines. Reading hitPoints in Awake would therefore always see the initializer value and ignore what a spawner sets. Start runs later, after those assignments, which is also why the existing code already finds the player and the controller there. I clamp with Mathf.Max(1, hitPoints), so a hit count of zero or less still means the first shot kills rather than leaving an unkillable ghost.

The two death paths currently repeat the same three calls in a slightly different order. With a third caller on the way, I will pull them into one private Die method that spawns explosion_minor, adds scoreVal and destroys the ghost. Destroy is deferred to the end of the frame, so the order of addScore and Destroy has never mattered, and merging the two paths changes nothing visible.

That same deferral is a real weakness in the present lines. If two shots, or a shot and the player, enter the trigger in the same physics step, OnTriggerEnter runs for each of them before the object is gone. Both calls then reach addScore, so the ghost pays out twice and spawns two explosions. With multi-hit ghosts a lethal shot could also be followed by another shot in the same step that decrements further. Die will set a dead flag first, and OnTriggerEnter will return at once when that flag is set. That covers every tag and guarantees one payout per ghost.

For the stagger I considered a one-off impulse on the Rigidbody. It would not survive: Update reassigns velocity from initvel every frame, and the comment there says this is done precisely to undo physics changes. Instead I keep a stunTimer. While it is positive, Update counts it down, moves the transform back along +z at knockbackSpeed, and returns before the pursuit block. A staggered ghost therefore does not turn toward the player or step forward for hitStunTime seconds. The velocity reassignment still happens first, so the comment above it stays true. Both knockbackSpeed and hitStunTime are public, with defaults of 4 and 0.3. They only take effect when hitPoints is above 1, because a one-hit ghost never enters the non-lethal branch.

An example with defaults: a ghost spawned by the current scene code has hitPoints 1, so Start sets hitsLeft to 1. The first shot destroys the shot, hitsLeft drops to 0, and Die spawns explosion_minor, adds scoreVal and destroys the ghost. That is today's result. If a second shot arrives in the same step, today it adds scoreVal again. Under the new lines it hits the dead check and does nothing.

An example with hitPoints set to 3: the first shot takes hitsLeft to 2. The ghost spawns explosion_shot, adds no score, sets stunTimer to 0.3 and is pushed roughly 1.2 units back in z against its initvel flight over that time, not chasing the player. The second shot does the same and leaves 1. The third shot reaches 0 and calls Die. Touching the player at any point still kills the ghost outright through Die, as it does now. The explosion_major field stays unused; giving it a role is a separate decision.

The header comment has to change. It says the ghost is destroyed on a shot and that score is added either way, and both statements become conditional. I will also mention the stagger there next to the description of Update's pursuit.

A test should pin several things down. A ghost with default settings dies on one shot and adds scoreVal exactly once. Two shots in one step add the score once. A three-hit ghost survives two shots with explosion_shot spawned each time and no score. During the stun window the ghost's rotation does not move toward the player. Setting hitPoints after AddComponent but before the first frame is honoured.

@@ -1,8 +1,9 @@
 /*
- * Moves a ghost enemy and destroys it on player contact or a shot, adding its score either way.
+ * Moves a ghost enemy and destroys it on player contact or once shots have used up its hit points,
+ * adding its score only when it dies. A shot that does not finish it marks the impact and staggers it.
  * Start aims the velocity back along z and toward the centre line, scaled by speed. Update
  * reapplies that velocity every frame, and within range, while not more than one unit behind the
- * player, it also turns toward the player and steps forward.
+ * player, it also turns toward the player and steps forward; a staggered ghost drifts back instead.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	
 	public Vector3 initvel;
 
+	public int hitPoints = 1;
+	public float hitStunTime = 0.3f;
+	public float knockbackSpeed = 4f;
+	private int hitsLeft;
+	private float stunTimer;
+	private bool dead;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -52,12 +60,21 @@
 		// At x 2, y -1 and speed 1, the velocity is (-0.6, 0.3, -22).
 		GetComponent<Rigidbody>().velocity = new Vector3(-(transform.position.x*0.3f), -(transform.position.y*0.3f), -22f) * speed ;
 		initvel = GetComponent<Rigidbody>().velocity;
+		// Read here rather than in Awake so a hit count set right after AddComponent is honoured.
+		hitsLeft = Mathf.Max(1, hitPoints);
 
 	}
 	void Update () 
 	{
 		// Reapplying the velocity each frame undoes any change physics made to it.
 		GetComponent<Rigidbody>().velocity = initvel;
+		if (stunTimer > 0f)
+		{
+			// A staggered ghost drifts back along z and does not chase the player.
+			stunTimer -= Time.deltaTime;
+			myTransform.position += Vector3.forward * knockbackSpeed * Time.deltaTime;
+			return;
+		}
 		float distance = Vector3.Distance (myTransform.position, player.position);
 		if (distance < range) 
 		{
@@ -70,24 +87,40 @@
 	}
 	void OnTriggerEnter(Collider other) 
 	{
+		// Destroy only takes effect at the end of the frame, so a ghost already killed ignores further contacts.
+		if (dead)
+		{
+			return;
+		}
 		if (other.tag == "quad" || other.tag == "enemy" ||other.tag == "fractal" || other.tag == "star"||other.tag == "ghost"|| other.tag == "bomb" || other.tag.Contains("asteroid"))
 		{
 			return;
 		}
 		if (other.tag == "Player")
 		{
-			Instantiate (explosion_minor, transform.position, transform.rotation);
-			gamecontroller.addScore(scoreVal);
-			Destroy (gameObject);
+			Die ();
 			// Returning here keeps a Player contact from also reaching the shot check.
 			return;
 		}
 		if (other.tag.Contains("shot")) 
 		{
 			Destroy (other.gameObject);
-			Instantiate (explosion_minor, transform.position, transform.rotation);
-			Destroy (gameObject);
-			gamecontroller.addScore(scoreVal);
+			hitsLeft--;
+			if (hitsLeft > 0)
+			{
+				// A non-lethal hit marks the impact and staggers the ghost instead of destroying it.
+				Instantiate (explosion_shot, other.transform.position, transform.rotation);
+				stunTimer = hitStunTime;
+				return;
+			}
+			Die ();
 		}
 	}
+	void Die ()
+	{
+		dead = true;
+		Instantiate (explosion_minor, transform.position, transform.rotation);
+		gamecontroller.addScore(scoreVal);
+		Destroy (gameObject);
+	}
 }
